In the saved-fights list, a single click on the ✕ in a row deletes that fight straight away. The button is small and sits right next to Share, so one stray click can throw away a saved fight with no warning and no way back. Removing should take a deliberate second step inside the row itself: the first click asks for confirmation and the second one removes. The user must be able to back out with Escape, by moving away from the row, or by focusing something else. A recycled row must never show up already waiting for confirmation.

Today the row template gives the ✕ button in column 5 two bindings. Its Command binds through ViewModelBinding to "RemoveCommand" on the nearest UserControl's DataContext, and its CommandParameter binds to the row's "Id". A click therefore calls RemoveCommand at once with that fight's Id. Nothing sits between the click and the deletion. The button is 44 pixels wide at font size 11 and shares its edge with the 64-pixel Share column, so a slightly misplaced click on Share deletes instead. Removing a saved capture is the one destructive action in the row, and it is the only one with no safeguard.

I want the confirmation to live entirely inside the row template. The row is built by BuildSavedFightRowItem and handed to the list as its ItemTemplate through a FuncDataTemplate over SavedFightRowVm. The command itself lives on the view model, which I don't want to touch. A modal dialog is one option, but the view code has no dialog plumbing in this part of the file, and a dialog for a row-level action is heavy. A confirm flag on each row's view model is another option. That would mean a new property on SavedFightRowVm, probably a change to how the view model raises notifications, and a second command. Inline arming is cheaper and keeps the view model's contract exactly as it is: RemoveCommand still receives the same Id, just one click later.

The design puts a third button, labelled "Remove?", into the row. It starts hidden and spans columns 4 and 5, which together give it 64 + 44 = 108 pixels. That is enough for the label with the same 8/3 padding the other buttons use, and I keep the grid's ColumnDefinitions string "*,96,74,140,64,44" untouched so the row's columns still line up with the rest of the list. The confirm button takes over the two bindings that ✕ has today: Command through ViewModelBinding("RemoveCommand") and CommandParameter through Binding("Id"). The ✕ button loses its command bindings and gets a Click handler that arms the row instead. When the row is armed, Share and ✕ are hidden and the confirm button is shown in their place. Because the confirm button covers both columns, hiding Share as well avoids overlapping controls. It also means that while a removal is pending, the spot the user just clicked holds only the confirmation.

The toggling is three visibility assignments that are needed from several handlers, so I put them in one small static helper next to ViewModelBinding. It takes the three buttons and a bool. Each handler then states only whether the row should be armed, and the three controls can never drift into a mixed state such as Share visible while the confirm button is also showing.

Disarming has to happen in four cases. The first is a click on the confirm button itself. Avalonia's Button raises Click and then, if the event was not handled, executes Command with the current CommandParameter. So resetting visibility in the Click handler does not stop the removal, and if the view model's CanExecute happens to refuse, the row still returns to its normal look instead of staying armed. The second is Escape while the confirm button has keyboard focus. That handler marks the key event handled and moves focus back to ✕, so a keyboard user lands where they started. Handling KeyDown needs Key from Avalonia.Input, so that namespace joins the usings. The third is the pointer leaving the row's Border. Avalonia raises PointerExited only when the pointer leaves the element together with its descendants, so moving from ✕ onto the confirm button within the same row does not cancel. The fourth is the confirm button losing focus, which covers tabbing away or clicking into the row's label TextBox.

After arming, the ✕ handler calls Focus on the confirm button. That makes Enter or Space on the ✕ followed by Enter again a complete keyboard path, and it is what makes the LostFocus and Escape cancellations reachable at all. If the focus call doesn't take for some reason, the row stays armed until the pointer leaves or the fight is confirmed, which is harmless.

Container recycling is the edge case that is easy to miss. The list probably virtualizes or recycles its item containers, and the template builds one control tree per container, not per fight. If a row were armed when its container got reused for another fight, the new fight would show up pre-armed. One click would then delete a fight the user never asked about. Subscribing to DataContextChanged on the Border and disarming there closes that hole whatever the list's recycling strategy turns out to be. The same subscription also covers the brief moment after a confirmed removal, if the container survives and is handed a neighbouring item.

Two comments need mending. The file's header says the Share and remove buttons bind to commands on the enclosing view model and pass the row's Id. That stays true of Share, but the removal is now bound on the confirmation button, so the header should say that ✕ only arms the row. The comment above Share's CommandParameter says "Both buttons share one command on the view model", which is not accurate even today: Share and ✕ bind ShareCommand and RemoveCommand respectively. With a third button it is plainly wrong. The real point is that each command is shared by every row, which is why the Id is passed, and I reword it to say that.

A concrete case shows the difference. Take a row whose SavedFightRowVm has Id 7. Under the present lines, one click on ✕ calls RemoveCommand.Execute(7) and the row disappears. Under the new lines, that click calls nothing on the view model. Share and ✕ vanish, "Remove?" appears across both columns and receives focus, and only a click on it calls RemoveCommand.Execute(7). A second case: the user clicks ✕ on row 7, changes their mind and moves the mouse down to row 8. PointerExited on row 7's Border resets it, so row 7 shows Share and ✕ again, no command has run, and row 8 is unaffected because every row owns its own buttons and closures.

Nothing visible changes until ✕ is clicked. Share keeps its command, parameter, padding and column, and the label, date, duration and zone cells are untouched. The "Line" resource binding for the separator brush is unchanged. ViewModelBinding keeps its signature and its nearest-UserControl lookup, so the confirm button resolves RemoveCommand exactly as ✕ did. The caller that builds the FuncDataTemplate still gets a Control back from BuildSavedFightRowItem with the same outer Border.

A test should build the row through the template with a DataContext carrying an Id and a host UserControl whose view model records RemoveCommand calls. It should pin down that clicking ✕ records no call and leaves the confirm button visible with Share hidden. Clicking the confirm button should then record exactly one call with that Id. Escape, LostFocus and a DataContext swap should each restore Share and ✕ with the confirm button hidden and no call recorded. The DataContext case matters most, because it is the one a user would never notice until it deleted the wrong fight.

The handlers close over the three button locals, all of which live exactly as long as the row's control tree, so no subscription outlives the row and no extra state is stored anywhere else.

@@ -1,13 +1,15 @@
 /*
  * Builds in code the row shown for each saved fight: a bordered six-column grid whose label, date,
- * duration and zone cells bind to the row's own data item. Its Share and remove buttons instead
- * bind to commands on the enclosing user control's view model and pass the row's Id.
+ * duration and zone cells bind to the row's own data item. Its Share button and the button that
+ * confirms a removal instead bind to commands on the enclosing user control's view model and
+ * pass the row's Id; the ✕ button only arms the row so that removing takes a second click.
  * ViewModelBinding supplies that ancestor lookup, because a row's DataContext is the fight item,
  * not the view model.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -84,8 +86,8 @@
             };
             Grid.SetColumn(share, 4);
             share.Bind(Button.CommandProperty, ViewModelBinding("ShareCommand"));
-            // Both buttons share one command on the view model, so the Id tells it which fight to
-            // act on.
+            // Each command on the view model is shared by every row, so the Id tells it which
+            // fight to act on.
             share.Bind(Button.CommandParameterProperty, new Binding("Id"));
             grid.Children.Add(share);
 
@@ -97,11 +99,57 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             Grid.SetColumn(remove, 5);
-            remove.Bind(Button.CommandProperty, ViewModelBinding("RemoveCommand"));
-            remove.Bind(Button.CommandParameterProperty, new Binding("Id"));
             grid.Children.Add(remove);
 
+            // Removing a fight cannot be undone, so the ✕ only arms the row; the command runs from
+            // this confirmation button, which covers both button columns while the row is armed.
+            var confirm = new Button
+            {
+                Content = "Remove?",
+                Padding = new Thickness(8, 3, 8, 3),
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                IsVisible = false,
+            };
+            Grid.SetColumn(confirm, 4);
+            Grid.SetColumnSpan(confirm, 2);
+            confirm.Bind(Button.CommandProperty, ViewModelBinding("RemoveCommand"));
+            confirm.Bind(Button.CommandParameterProperty, new Binding("Id"));
+            grid.Children.Add(confirm);
+
+            remove.Click += (_, _) =>
+            {
+                SetRemoveArmed(share, remove, confirm, true);
+                confirm.Focus();
+            };
+            // Click is raised before the command runs, so disarming here does not stop the removal.
+            confirm.Click += (_, _) => SetRemoveArmed(share, remove, confirm, false);
+            confirm.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    SetRemoveArmed(share, remove, confirm, false);
+                    remove.Focus();
+                    e.Handled = true;
+                }
+            };
+            confirm.LostFocus += (_, _) => SetRemoveArmed(share, remove, confirm, false);
+
+            // Leaving the row abandons a pending confirmation, and a recycled row that is handed a
+            // different fight must never arrive already armed.
+            border.PointerExited += (_, _) => SetRemoveArmed(share, remove, confirm, false);
+            border.DataContextChanged += (_, _) => SetRemoveArmed(share, remove, confirm, false);
+
             return border;
+        }
+
+        private static void SetRemoveArmed(Button share, Button remove, Button confirm, bool armed)
+        {
+            share.IsVisible = !armed;
+            remove.IsVisible = !armed;
+            confirm.IsVisible = armed;
         }
 
         private static Binding ViewModelBinding(string path)
